A VAT declaration carries its search start date and declaration date, but cannot say whether a given date falls between them. Any code that needs to know must compare the two itself and settle the boundary days. Callers should get one consistent answer, with both end days included.

DateDebutRecherche and DateDeclaration are two plain DateTime members with nothing that relates them. Read together they are probably the bounds of the period the declaration covers, yet the type leaves the comparison to whoever holds an instance. That invites small disagreements, above all about the last day, because a DateTime also carries a time of day.

Take a start of 1 January 2023 and a declaration date of 31 January 2023, both at midnight. Today the object only hands back those two values. A caller who tests 31 January 14:30 with a raw less-than-or-equal against DateDeclaration gets false, although the day is the declaration day itself. With EstDansPeriode, all three values are reduced to their day first, so that input gives true, 1 January 00:00 also gives true, and 1 February gives false.

I make it a method taking the date rather than exposing another member. The neighbouring dates are marked DataMember and travel with the serialized state; a question about them has no reason to do so, and a method leaves that content alone. Normalising the dates in their setters would be another route, but it would alter the values callers read back. The entry form for prior amounts copies DateDeclaration into another object, for instance, and should keep receiving exactly what was stored. The opening comment describes pure state, so it needs a sentence about this one computed answer.

Unset dates need no special case. A start left at its default is DateTime.MinValue, which behaves as an open beginning, while an unset declaration date rejects every day but that minimum one. If the start falls after the declaration date, no day satisfies both comparisons and the answer is always false, which seems right for an empty period. Tests should pin down both boundary days, a late hour on the last day, the days just outside on either side, and the inverted period.

@@ -3,6 +3,9 @@
  * optional EcriRegul entry, the calculation flags and mode, the state, and four result lists:
  * solde checks, unassigned accounts, synthesis lines and checked VAT movements. Id carries the Key
  * attribute. None of the lists is initialised, so each stays null until it is filled.
+ *
+ * The one computed answer is EstDansPeriode, which compares a date with the search start and the
+ * declaration date. It is a method and not a data member, so it is not serialized.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Enumerations;
 using Lanlavik.Data;
@@ -20,6 +23,20 @@
 
         [DataMember]
         public DateTime DateDeclaration { get; set; }
+
+        /// <summary>
+        /// Tells whether a date falls in the period that runs from DateDebutRecherche to
+        /// DateDeclaration, both days included. Only the days are compared, so a time of day on
+        /// any of the three dates has no effect. The answer is always false when the period
+        /// starts after it ends.
+        /// </summary>
+        /// <param name="date">The date to look for in the period.</param>
+        public bool EstDansPeriode(DateTime date)
+        {
+            DateTime jour = date.Date;
+
+            return jour >= DateDebutRecherche.Date && jour <= DateDeclaration.Date;
+        }
 
         /// <summary>
         /// Nullable, unlike DateRefTvaAvantDeclaration below, so only this date can express the
